The result-returning async experiment builders only let a caller customise matching by writing a full two-argument delegate. Without one, results are compared with Equals, so result types that do not override Equals compare by identity and nearly every comparison reports a mismatch. Users want to decide equality with an existing equality comparer, such as a case-insensitive string comparer, or by comparing a key taken from each result, such as an id. Two nulls should still match, a single null should still be a mismatch, and the once-only rule for the match should still hold.

Matching is the core of this builder's job. The flag runs control and candidate and asks Match whether their results agree. For the two result-returning builders, Match is a Func<TResult, TResult, bool>. The only public way to set it is MatchingBy, which stores whatever delegate it receives after FeatureExperimentBuildValidator.MultipleValidation confirms the slot is still empty. If MatchingBy is never called, the class summary says the default match treats two nulls as equal and a single null as a mismatch, and otherwise uses Equals. The MatchingBy summary adds the consequence: reference types with no Equals override compare by identity.

So the default only works for primitives, strings and types that override Equals. A typical result type is a DTO or entity from a service call, and those rarely override Equals. Take an Order with Id 7 returned by both control and candidate as separate instances. The default match compares them with Equals, which for such a type is reference equality, and reports false. Every run then publishes a mismatch. The only fix today is to write (a, b) => a?.Id == b?.Id by hand, along with the null handling that the default already does. Every caller who writes such a delegate has to redo that null handling, or skip it and risk a NullReferenceException inside the comparison.

The two shapes users actually need are an IEqualityComparer<TResult> and a key projection. The comparer case covers things like StringComparer.OrdinalIgnoreCase. Today "Abc" against "abc" gives false under the default match. With that comparer it should give true. The key case covers the Order example: comparing o => o.Id gives 7 against 7 and therefore true.

I want both on the TResult builder and the TRequest, TResult builder, since both match on TResult. The non-generic builder matches bools, where Equals is already correct, so it stays as it is.

My first idea was to overload MatchingBy with an IEqualityComparer<TResult> parameter. That breaks existing calls: MatchingBy(null) compiles today, and the file's own pattern treats a null argument as "leave the slot open". With a second non-generic overload taking a reference type, that call becomes ambiguous between the delegate and the comparer. A generic key overload named MatchingBy would survive a null literal, because TKey cannot be inferred. It would still make method-group arguments harder to resolve. Distinct names avoid all of that, so the comparer variant is MatchingWith and the key variant is MatchingOn<TKey>. MatchingOn has two forms: one with only the selector, which uses EqualityComparer<TKey>.Default, and one that also takes an IEqualityComparer<TKey> for the key.

All three entry points must share the one Match slot, and the once-only rule must hold across them. Each new setter calls MultipleValidation on Match before storing, just as MatchingBy does. It passes its own name, so a rejected second call names the method that was called. Calling MatchingWith after MatchingBy, or MatchingOn after MatchingWith, throws the same ArgumentException that a second MatchingBy throws today. The bool builder's MatchingBy comment notes that calling it after Build throws because SetDefaults has already stored DefaultMatch. The new setters inherit that behaviour through the same check. SetDefaults probably fills the slot only when Match is still null, so a match set through MatchingWith or MatchingOn survives Build untouched. That still has to be checked against the base class.

Null arguments need a decision here, unlike MatchingBy. MatchingBy(null) stores null, and the default later takes its place. If MatchingWith(null) were wrapped into a non-null delegate, the slot would be taken by something that throws when the flag first compares results, far from the call that caused it. I throw ArgumentNullException instead, naming comparer, keySelector or keyComparer to match the public parameter names. The one-argument MatchingOn passes EqualityComparer<TKey>.Default explicitly, so only an explicit null comparer in the two-argument form is rejected.

The null rules of the produced delegates must match the default match, or switching from one to the other would silently change results. I settle nulls before anything user-supplied runs. If both results are null the match is true, if only one is null it is false, and only two non-null results reach the comparer or the key selector. The selector can then safely dereference its argument, so o => o.Id is fine without a null-conditional. Keys themselves may be null, and EqualityComparer<TKey>.Default handles that. For non-nullable value-type TResult the null checks in the unconstrained generic simply evaluate to false and cost nothing.

Writing these lambdas twice, once per builder, would duplicate the null logic. I put the construction in a small internal static class in this file, AsyncExperimentMatchFactory. FromComparer and FromKey validate their arguments and return the delegate, and both use a shared CompareNulls that returns true, false, or null for "both present". The class lives in the builders' namespace, is internal, and only the builders use it. The lambda parameters are named first and second rather than control and candidate, because nothing in these lines fixes the order in which the flag passes results to Match, and the symmetric rules make the order irrelevant.

The comparer and selector are captured in closures when the setter runs, not looked up later. The flag is built from the builder itself, as the Build comment says. Because Match holds an ordinary Func<TResult, TResult, bool>, the flag code does not need to know which setter produced it. That also means AsyncFeatureFlag<TResult> and the request variant, whose constructors take the builder, need no change, and IExperimentProvider, which receives AsyncFeatureExperimentBuilder<TResult>, sees the same Match property type as before.

IEqualityComparer<T> and EqualityComparer<T> live in System.Collections.Generic, which this file does not import yet, so the import is needed. Nothing else changes. The delegate-based MatchingBy keeps its signature and behaviour, existing chains compile unchanged, and the default for callers who set no match is the same.

Comments need mending where they describe matching. The file header says the match setter is once-only and now should mention the derived forms and their shared slot. The TResult class summary describes only the default match. The MatchingBy summary says "without this call" Equals is used, which stops being the whole story. The request builder's summary and MatchingBy get matching notes too.

Tests should pin down several things. MatchingOn(o => o.Id) gives true for two distinct Order instances with Id 7 and false for Ids 7 and 8. MatchingWith(StringComparer.OrdinalIgnoreCase) gives true for "Abc" and "abc". Both nulls give true and a single null gives false, without invoking a selector that would throw on null. Any second call among MatchingBy, MatchingWith and MatchingOn throws ArgumentException. MatchingWith(null) and MatchingOn(null) throw ArgumentNullException and leave Match unset. After Build, Match is still the delegate that MatchingOn produced, not DefaultMatch.

Both generic builders get identical surface area, so a caller moving from SwitchExperimentAsync with one type argument to the request-taking form keeps the same matching vocabulary.

@@ -6,11 +6,14 @@
  * the control, candidate, match, experiment provider and cleaner refuse a second assignment
  * through FeatureExperimentBuildValidator.MultipleValidation, while the other setters simply
  * overwrite. Build fills in a default match, checks that the required settings are present and
- * hands the builder itself to the matching flag constructor.
+ * hands the builder itself to the matching flag constructor. The two result-returning builders can
+ * also derive the match from an equality comparer or from a key taken from each result; those
+ * setters share the once-only match slot with MatchingBy.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder.Internal;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Experiments;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// Result-returning variant: TMatch is TResult, so the default match treats two nulls as equal,
-    /// a single null as a mismatch, and otherwise uses Equals.
+    /// a single null as a mismatch, and otherwise uses Equals. MatchingWith and MatchingOn keep the
+    /// same null rules but decide non-null results with a comparer or by a key.
     /// </summary>
     public class AsyncFeatureExperimentBuilder<TResult> : BaseFeatureExperimentBuilder<Func<Task<TResult>>, TResult>
     {
@@ -165,14 +169,50 @@
         public Func<TResult, TResult> Cleaner { get; protected set; }
 
         /// <summary>
-        /// Without this call, DefaultMatch uses Equals, so reference types with no Equals override
-        /// compare by identity.
+        /// Without this call, or one of MatchingWith and MatchingOn, DefaultMatch uses Equals, so
+        /// reference types with no Equals override compare by identity. All of them fill the same
+        /// once-only slot, so only one can be called.
         /// </summary>
         public AsyncFeatureExperimentBuilder<TResult> MatchingBy(Func<TResult, TResult, bool> match)
         {
             FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingBy));
 
             Match = match;
+            return this;
+        }
+
+        /// <summary>
+        /// Compares results with an equality comparer, for result types whose own Equals does not
+        /// express equivalence. Two nulls still match and a single null is still a mismatch, so the
+        /// comparer only sees non-null results. Unlike MatchingBy, a null comparer throws
+        /// ArgumentNullException instead of leaving the slot open.
+        /// </summary>
+        public AsyncFeatureExperimentBuilder<TResult> MatchingWith(IEqualityComparer<TResult> comparer)
+        {
+            FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingWith));
+
+            Match = AsyncExperimentMatchFactory.FromComparer(comparer);
+            return this;
+        }
+
+        /// <summary>
+        /// Compares results by a key taken from each one, using the default equality of TKey. The
+        /// selector only runs on non-null results, so it may dereference its argument freely.
+        /// </summary>
+        public AsyncFeatureExperimentBuilder<TResult> MatchingOn<TKey>(Func<TResult, TKey> keySelector)
+        {
+            return MatchingOn(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Compares results by a key taken from each one, deciding key equality with keyComparer.
+        /// A null selector or comparer throws ArgumentNullException.
+        /// </summary>
+        public AsyncFeatureExperimentBuilder<TResult> MatchingOn<TKey>(Func<TResult, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingOn));
+
+            Match = AsyncExperimentMatchFactory.FromKey(keySelector, keyComparer);
             return this;
         }
 
@@ -220,7 +260,8 @@
 
     /// <summary>
     /// Request-taking variant: both delegates take the same TRequest and return
-    /// Task&lt;TResult&gt;, while matching and cleaning work on TResult only.
+    /// Task&lt;TResult&gt;, while matching and cleaning work on TResult only. Matching offers the
+    /// same MatchingBy, MatchingWith and MatchingOn choices as the result-returning variant.
     /// </summary>
     public class AsyncFeatureExperimentBuilder<TRequest, TResult> : BaseFeatureExperimentBuilder<Func<TRequest, Task<TResult>>, TResult>
     {
@@ -258,6 +299,9 @@
         /// </summary>
         public Func<TResult, TResult> Cleaner { get; protected set; }
 
+        /// <summary>
+        /// Shares the once-only match slot with MatchingWith and MatchingOn.
+        /// </summary>
         public AsyncFeatureExperimentBuilder<TRequest, TResult> MatchingBy(Func<TResult, TResult, bool> match)
         {
             FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingBy));
@@ -266,6 +310,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares results with an equality comparer. Two nulls still match and a single null is
+        /// still a mismatch, so the comparer only sees non-null results. A null comparer throws
+        /// ArgumentNullException.
+        /// </summary>
+        public AsyncFeatureExperimentBuilder<TRequest, TResult> MatchingWith(IEqualityComparer<TResult> comparer)
+        {
+            FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingWith));
+
+            Match = AsyncExperimentMatchFactory.FromComparer(comparer);
+            return this;
+        }
+
+        /// <summary>
+        /// Compares results by a key taken from each one, using the default equality of TKey.
+        /// </summary>
+        public AsyncFeatureExperimentBuilder<TRequest, TResult> MatchingOn<TKey>(Func<TResult, TKey> keySelector)
+        {
+            return MatchingOn(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Compares results by a key taken from each one, deciding key equality with keyComparer.
+        /// A null selector or comparer throws ArgumentNullException.
+        /// </summary>
+        public AsyncFeatureExperimentBuilder<TRequest, TResult> MatchingOn<TKey>(Func<TResult, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingOn));
+
+            Match = AsyncExperimentMatchFactory.FromKey(keySelector, keyComparer);
+            return this;
+        }
+
         public AsyncFeatureExperimentBuilder<TRequest, TResult> WithDefaultState(ExperimentState defaultState)
         {
             DefaultState = defaultState;
@@ -304,6 +381,80 @@
         {
             ResultPublisher = resultPublisher;
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Turns an equality comparer or a key projection into the Func&lt;TResult, TResult, bool&gt;
+    /// that the result-returning builders store in Match. Nulls are settled before the comparer or
+    /// the key selector runs, with the same rules as the default match: two nulls are equal and a
+    /// single null is a mismatch.
+    /// </summary>
+    internal static class AsyncExperimentMatchFactory
+    {
+        public static Func<TResult, TResult, bool> FromComparer<TResult>(IEqualityComparer<TResult> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            return (first, second) =>
+            {
+                bool? nullOutcome = CompareNulls(first, second);
+                if (nullOutcome.HasValue)
+                {
+                    return nullOutcome.Value;
+                }
+
+                return comparer.Equals(first, second);
+            };
+        }
+
+        public static Func<TResult, TResult, bool> FromKey<TResult, TKey>(Func<TResult, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            if (keyComparer == null)
+            {
+                throw new ArgumentNullException(nameof(keyComparer));
+            }
+
+            return (first, second) =>
+            {
+                bool? nullOutcome = CompareNulls(first, second);
+                if (nullOutcome.HasValue)
+                {
+                    return nullOutcome.Value;
+                }
+
+                return keyComparer.Equals(keySelector(first), keySelector(second));
+            };
+        }
+
+        /// <summary>
+        /// Returns true when both values are null, false when exactly one is, and null when both
+        /// are present and still need comparing.
+        /// </summary>
+        private static bool? CompareNulls<TResult>(TResult first, TResult second)
+        {
+            bool firstIsNull = first == null;
+            bool secondIsNull = second == null;
+
+            if (firstIsNull && secondIsNull)
+            {
+                return true;
+            }
+
+            if (firstIsNull || secondIsNull)
+            {
+                return false;
+            }
+
+            return null;
         }
     }
 }
